Building the module tree is harder to read than it should be. The code that places each module also carries, deeply nested inside it, the search for an existing folder and the creation of a missing one, and that search keeps going after it has found its match. Separate the two concerns so each reads on its own. The resulting tree must stay exactly the same: folders, texts and order.

For each module the present code starts at the root node and walks the parts of its treePos. For every part it sets a folder variable to null, loops over the parent's child nodes, assigns the variable on a match, then checks whether it is still null, creates a node if so, and finally moves parent on. All of that sits inside the loop over path parts, so the simple idea of descending one folder at a time is buried under a search, a null marker and a creation branch. The inner loop also has no break, which leaves a reader wondering whether a later match is meant to win.

I want the walk to say only that parent becomes the folder node of that name below it, and to put finding or adding that node into a private method of its own, getFolderNode, right after the tree building. With a method, a match can simply return, so the null marker and the second condition disappear. Adding a break would settle the question of the later match but leave the nesting as it is. The lookup by key that TreeNodeCollection offers is no substitute either: it compares the node's Name, while these folders are created with a text only, and it would not look at Tag.

Returning the first match instead of the last is the one point that needs care. A folder is created only when no untagged child with that text exists, so a parent never holds two of them and first and last are the same node. The Tag test has to move along unchanged: a module's node gets the module as its Tag, so a module whose display name equals a folder name must still not be taken for that folder. The text comparison stays case-sensitive, so "Tools" and "tools" remain two folders.

Take a first module with the tree position "Tools\Extras" and a second with "Tools". Under the present lines the first finds nothing, so "Tools" is created below the root and "Extras" below it; the second loops over the root's children, stores the existing "Tools" node and uses it as parent. With the new method the first module gets the same two nodes, added in the same order, and the second gets the same "Tools" node back through the early return. An empty position gives no parts, so the loop body does not run and the module still hangs directly below the root.

Nothing changes for callers, since the method is private and the form still adds the same rootNode to its tree view. A test worth having builds a package in which two modules share a folder and a third module's display name equals that folder's text. It should pin that the folder appears once, that it holds both modules in package order, and that the third module keeps a node of its own beside it.

@@ -97,26 +97,31 @@
                 TreeNode parent = m_rootNode;
                 foreach (string strFolder in module.treePos.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    TreeNode folder = null;
-                    foreach (TreeNode node in parent.Nodes)
-                    {
-                        if (node.Tag == null && node.Text == strFolder)
-                        {
-                            folder = node;
-                        }
-                    }
-                    if (folder == null)
-                    {
-                        folder = new TreeNode(strFolder);
-                        parent.Nodes.Add(folder);
-                    }
-                    parent = folder;
+                    parent = getFolderNode(parent, strFolder);
                 }
                 module.treeNode = new TreeNode(module.displayName);
                 module.treeNode.Tag = module;
                 parent.Nodes.Add(module.treeNode);
             }
             afterModuleCheck();
+        }
+
+        /// <summary>
+        /// The folder a_strFolder directly below a_parent, added as its last node if there is
+        /// none yet. Module nodes carry a Tag and are never taken for a folder.
+        /// </summary>
+        private TreeNode getFolderNode(TreeNode a_parent, string a_strFolder)
+        {
+            foreach (TreeNode node in a_parent.Nodes)
+            {
+                if (node.Tag == null && node.Text == a_strFolder)
+                {
+                    return node;
+                }
+            }
+            TreeNode folder = new TreeNode(a_strFolder);
+            a_parent.Nodes.Add(folder);
+            return folder;
         }
 
         public CInstallationModule findModule(string a_strName)
